Building a help address does more work than it needs to. Every call to GenerateHelpUrl probes the region and topic tables four or five times for what amounts to one answer from each, even when both keys are known. The topic table also starts empty and has to regrow while it is being filled, which slows the first use of help. Make address generation do the least lookup work for known and unknown keys alike, and make the first-use setup cheaper. Every region and topic must still give exactly the address it gives today, including the defaults.

GenerateHelpUrl is where a region and a topic become an address, so its cost is paid each time an address is generated. Today it begins by reading the USA entry from CountriesBaseUrls, whatever the region is. It then asks ContainsKey for the actual region and, if that succeeds, reads the same key again through the indexer. The topic half has the same shape: ContainsKey on HelpLinkUrls, then an indexer read of either the topic or the default topic. Each of those steps hashes a key and walks a bucket.

Counting them makes the waste plain. A region that is in the table costs three probes, and a region that is not costs two. The topic half always costs two, because both branches follow the ContainsKey call with an indexer read. A call therefore makes five probes for a listed region and four for an unlisted one, although only two questions are being asked: which base, and which path.

The absolute saving is small, and I do not want to oversell it. When help is actually opened, starting the browser surely costs far more than a handful of dictionary probes. Still, this is the only computation this method performs, it is public and can be called for the address alone, and the shorter form is also easier to read. The gain costs nothing in clarity, which is the condition on which I am willing to make it.

The natural tool is TryGetValue, which answers "is it there" and "what is it" in one probe. That alone brings a listed region with a mapped topic from five probes to two. It would not help the misses much, though: a failed TryGetValue followed by an indexer read of the default is still two probes. Misses matter here. Callers pass topics such as HelpTopic.DTSAptReset and HelpTopic.RPT_PracDgnstcs, and I suspect that some of those have no page of their own and take the default, though I still have to check them against the table.

So I resolve the two defaults once, in the static constructor, after both initializers have run, and keep them in readonly fields. A miss then costs one failed probe and a field read. I read them out of the tables instead of writing the strings a second time as constants, because a copy could drift away from the table entry it is meant to mirror. The order matters: reading either default before its initializer has run would throw, so the two assignments come last in the constructor.

The other cost is in the constructor itself. HelpLinkUrls is created with no capacity, so it allocates on the first insert and then grows in steps, roughly doubling and rehashing everything it already holds each time. The topic table probably holds several dozen entries, which means several rounds of that before the first address can be produced. Giving it an initial capacity of 64 avoids them. I still have to compare that number with the actual count of assignments; if it were too low, the dictionary would simply grow as it does now, so the number affects only cost and never correctness. I leave CountriesBaseUrls as it is, since a table with an entry for each of a few regions gains nothing measurable from a hint.

I consider storing finished addresses per region and topic pair and decide against it. It would need a composite key, growing shared state and some thought about concurrent callers, all to save one short concatenation. Replacing the tables with switch statements is also possible, but it would rewrite every mapping for little further benefit. Keeping both tables and their indexer assignments means the mapping data is not touched at all.

Two concrete calls show the effect. For Canada with HelpTopic.Reports, the present code reads the USA base, checks Canada, reads the Canada base, checks Reports and reads its path: five probes, giving the Canada base followed by the Reports path. The new code makes two probes and returns the same string. For Canada with (HelpTopic)999, the present code again makes five probes and gives the Canada base followed by the default topic's path. The new code makes one successful and one failed probe, takes DefaultTopicPath, and returns that same string.

Some comments become false and have to follow. The region initializer's summary says that removing the USA entry would make every call throw KeyNotFoundException. With the default read in the constructor, the missing entry makes the constructor throw instead, so the type fails to initialize. The topic summary likewise has to point at the constructor, and the remark about the else branch has to speak of the default path. With both entries in place, no caller sees any of this.

A test should pin the strings, not the probe counts. It should cover a listed region with a mapped topic, Australia matching USA for the same topic, an out-of-range region value falling back to the USA base, (HelpTopic)999 matching the default topic's address for the same region, and both keys being unknown together. Comparing the results before and after for every declared member of the two enums would be a cheap way to confirm that nothing moves.

@@ -32,6 +32,22 @@
         private static readonly Dictionary<HelpTopic, string> HelpLinkUrls;
 
         /// <summary>
+        /// Initial capacity of HelpLinkUrls, chosen to hold every mapped topic so the table does
+        /// not regrow and rehash while it is filled. A value that is too small costs only time.
+        /// </summary>
+        private const int HelpLinkUrlsCapacity = 64;
+
+        /// <summary>
+        /// Base address for any region missing from CountriesBaseUrls.
+        /// </summary>
+        private static readonly string DefaultBaseUrl;
+
+        /// <summary>
+        /// Page path for any topic missing from HelpLinkUrls.
+        /// </summary>
+        private static readonly string DefaultTopicPath;
+
+        /// <summary>
         /// Runs once, before any member is first used, so the tables are filled before
         /// GenerateHelpUrl or OpenHelp reads them; an exception here would leave the type unusable
         /// for the rest of the process.
@@ -41,15 +57,20 @@
             // Both tables must exist before the initializers run, because those only assign
             // through the indexer.
             CountriesBaseUrls = new Dictionary<EBusinessRuleRegion, string>();
-            HelpLinkUrls = new Dictionary<HelpTopic, string>();
+            HelpLinkUrls = new Dictionary<HelpTopic, string>(HelpLinkUrlsCapacity);
             InitializeCountriesBaseUrlsDictionary();
             InitializeHelpLinkUrlsDictionary();
-        }
-
-        /// <summary>
-        /// USA and Australia share one base address and Canada has its own. The USA entry also
-        /// serves as the default in GenerateHelpUrl, so removing it would make every call throw
-        /// KeyNotFoundException.
+
+            // The defaults are read from the filled tables, so these lines must stay after both
+            // initializers. Resolving them here spares GenerateHelpUrl a second lookup on a miss.
+            DefaultBaseUrl = CountriesBaseUrls[EBusinessRuleRegion.USA];
+            DefaultTopicPath = HelpLinkUrls[HelpTopic.Pelnero];
+        }
+
+        /// <summary>
+        /// USA and Australia share one base address and Canada has its own. The static constructor
+        /// also reads the USA entry as the default base, so removing it would make that
+        /// constructor throw KeyNotFoundException and the type fail to initialize.
         /// </summary>
         private static void InitializeCountriesBaseUrlsDictionary()
         {
@@ -59,8 +80,8 @@
         }
 
         /// <summary>
-        /// HelpTopic.Pelnero must stay mapped, because GenerateHelpUrl uses it for any topic
-        /// missing here.
+        /// HelpTopic.Pelnero must stay mapped, because the static constructor reads it as the
+        /// default path that GenerateHelpUrl uses for any topic missing here.
         /// </summary>
         private static void InitializeHelpLinkUrlsDictionary()
         {
@@ -204,26 +225,22 @@
         /// </summary>
         public static string GenerateHelpUrl(EBusinessRuleRegion country, HelpTopic topic)
         {
-            var result = CountriesBaseUrls[EBusinessRuleRegion.USA];
-            if (CountriesBaseUrls.ContainsKey(country))
-            {
-                result = CountriesBaseUrls[country];
+            // Each table is probed exactly once, whether or not the key is present.
+            if (!CountriesBaseUrls.TryGetValue(country, out string baseUrl))
+            {
+                baseUrl = DefaultBaseUrl;
             }
 
             // A cast such as (HelpTopic)999 that matches no declared member is simply absent from
-            // the table and takes the else branch.
-            if (HelpLinkUrls.ContainsKey(topic))
-            {
-                result += HelpLinkUrls[topic];
-            }
-            else
-            {
-                result += HelpLinkUrls[HelpTopic.Pelnero];
+            // the table and takes the default path.
+            if (!HelpLinkUrls.TryGetValue(topic, out string topicPath))
+            {
+                topicPath = DefaultTopicPath;
             }
 
             // For example, Australia with Reports gives the base it shares with USA followed by
             // the Reports path.
-            return result;
+            return baseUrl + topicPath;
         }
 
         public static void OpenHelp(HelpTopic topic)
